When a conditional sub-battery stage has an empty script, or its battery is not chosen or no longer exists, validation fails without a word. The author is left to guess which setting is at fault, although a script parsing error is explained in a dialog. The stage's summary text is no help either: with no battery chosen it ends in a bare "()". Authors should be told, in one dialog naming the stage, everything that is missing or cannot be found, and the summary should say that no battery is selected. Which stages count as valid must stay the same.

CurrentValuesValid starts with two guards that return false and do nothing else: one for an empty ScriptText, one for GetBattery() returning null. The comment above them admits it, saying these cases fail silently while a parse error shows a modal with its line, column and message. So the most precise mistake gets the best explanation, and the simplest ones, a setting never filled in or a battery that is gone, get none.

The null from GetBattery also hides two different situations. The lookup goes by BatteryName on each call, so it fails both when nothing is chosen and when a name is chosen that no longer resolves, for instance after a battery is renamed or deleted. The author fixes the first by picking something, but the second is puzzling, because the field looks filled in. The message has to tell these apart and, in the second case, quote the name.

DisplayText has a milder form of the same gap. It concatenates StageLabel, an opening parenthesis, BatteryName and a closing one, whatever BatteryName holds. With the label "Retest" and an empty BatteryName it gives "Retest ()", which reads like a glitch. I want it to give "Retest (no battery selected)". With BatteryName "Hearing" it gives "Retest (Hearing)" both now and afterwards.

For validation I could put a separate modal in each guard, but then an author with both settings missing fixes one, tries again and only then hears about the other. I prefer to collect the problems in a list first and show them in one modal. That puts the collecting in a small private method that only returns text, GetSetupProblems, and leaves the dialog and the false result in CurrentValuesValid. The order becomes battery first, then script, and the battery is now looked up even when the script is empty, which costs one extra lookup on a path that fails anyway.

The set of valid stages must not move. The method therefore still asks GetBattery() == null as the deciding question, and only inside that branch checks whether BatteryName is empty to choose the wording. Testing for an empty name first would be tidier to read, but it would make the name itself a new ground for rejection. The script check keeps string.IsNullOrEmpty, so a script of blanks only still goes on to the parser as it does today instead of being treated as missing.

Take a stage labelled "Retest" with BatteryName "Hearing", no such battery, and an empty script. At present the first guard returns false and nothing appears. With the new code the list holds two entries, and the modal titled "Incomplete Stage" reads: Stage "Retest" cannot be used yet, followed on separate lines by the battery "Hearing" not being found and the script being empty. The result is still false. If the battery exists and the script has text, the list is empty, no modal opens at this point, and parsing begins as before.

I name the stage in the message because validation may well run over a whole battery and not just the stage being edited; that is an inference, but the label costs nothing and removes the doubt. The label and the battery name are passed as format arguments and never become part of a format string, so braces in a user's text are harmless. At most one modal comes from one validation, since the method returns before parsing when there are setup problems.

I leave DisplayName alone, even though it builds the same string as DisplayText. A name is more likely to end up in records or comparisons than a summary is, and the need here is in what the author reads. Nor do I put the placeholder into BatteryName: the serialization code yields that property of a conditional stage as the battery it refers to, so a marker there would pass for a real name. DisplayText also does not try to flag a battery that cannot be found, because that would mean a lookup every time the text is read.

Three comments have to follow the behaviour. The file header says only that CurrentValuesValid parses the text to check it, the summary on GetBattery says a null result is treated as invalid without saying the user hears of it, and the comment inside CurrentValuesValid speaks of silent failure, which stops being true. One thing still has to be checked: whether whatever calls CurrentValuesValid shows a notice of its own on false, in which case the author would see two. Parse errors already open a modal from the same method, so the pattern is probably safe.

A test should pin down the four combinations of battery and script being present or missing, and the chosen-but-unknown battery as a case of its own, with false in every failing one and a single modal carrying one or two lines. It should also confirm that a complete stage opens no modal, and that DisplayText changes only when BatteryName is null or empty.

@@ -3,7 +3,8 @@
  * so, and it also carries a LoopBattery flag. UpdateStateVarRectifier parses ScriptText into
  * scriptObject and records the script's declared and required variables in the shared rectifier.
  * PrepareScriptContext and ShouldRunBattery use that parsed script, so UpdateStateVarRectifier
- * must run first. CurrentValuesValid parses the text separately, only to check it.
+ * must run first. CurrentValuesValid tells the user about missing settings or, when there are
+ * none, parses the text separately, only to check it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
         public override string DisplayStageTypeText => "Conditional SubBattery";
 
-        public override string DisplayText => StageLabel + " (" + BatteryName + ")";
+        public override string DisplayText => string.IsNullOrEmpty (BatteryName)
+            ? StageLabel + " (no battery selected)"
+            : StageLabel + " (" + BatteryName + ")";
 
         public override string DisplayName => StageLabel + " (" + BatteryName + ")";
 
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Looks the battery up by name on each call. CurrentValuesValid treats a null result as
-        /// invalid.
+        /// invalid and tells the user whether the battery is unselected or cannot be found.
         /// </summary>
         public BatteryInfo GetBattery()
         {
@@ -83,6 +86,36 @@
         }
 
         public static List<string> GetBatteriesList() => BatterySerialization.GetBatteryNames().ToList();
+
+        /// <summary>
+        /// Lists, in words meant for the user, the settings that are missing or refer to nothing.
+        /// The list is empty when the battery exists and there is script text to parse; whether
+        /// that text is a correct script is not judged here.
+        /// </summary>
+        private List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (GetBattery() == null)
+            {
+                // An unselected battery and a renamed or deleted one need different fixes.
+                if (string.IsNullOrEmpty(BatteryName))
+                {
+                    problems.Add("No battery is selected.");
+                }
+                else
+                {
+                    problems.Add(string.Format("The battery \"{0}\" cannot be found.", BatteryName));
+                }
+            }
+
+            if (string.IsNullOrEmpty(ScriptText))
+            {
+                problems.Add("The script is empty.");
+            }
+
+            return problems;
+        }
 
         public ScriptRuntimeContext PrepareScriptContext(GlobalRuntimeContext context)
         {
@@ -158,11 +191,20 @@
 
         public override bool CurrentValuesValid()
         {
-            // Empty text or an unknown battery fails silently. A parse error shows a modal with
-            // its line, column and message, then fails. The parse result is discarded, so
-            // scriptObject is unchanged.
-            if (string.IsNullOrEmpty(ScriptText)) return false;
-            if (GetBattery() == null) return false;
+            // Empty text and a missing battery are reported together in one modal, then fail
+            // before any parsing. A parse error shows a modal with its line, column and message,
+            // then fails. The parse result is discarded, so scriptObject is unchanged.
+            List<string> problems = GetSetupProblems();
+            if (problems.Count > 0)
+            {
+                ModalDialog.ShowSimpleModal(
+                    ModalDialog.Mode.OK,
+                    "Incomplete Stage",
+                    string.Format("Stage \"{0}\" cannot be used yet:\n{1}", StageLabel, string.Join("\n", problems)),
+                    null);
+                return false;
+            }
+
             try
             {
                 ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature("RunBattery", typeof(bool)));
